From Lua, the only way to stop tweens started through these wrappers is the kill call, and it reaches only the GameObject's transform. Sprite color and fade, image color and fade, text typing and slider tweens target their components, so once started they cannot be stopped early. No tween of any kind can be paused or resumed from Lua. Screens that close, or game states that freeze, leave these animations running or half-finished.

Lua needs to kill, pause and resume every tween this class can start on a GameObject, and each call should report how many tweens it affected. The existing kill must keep returning the same transform-only count it returns today.

Today `DOKill(GameObject go, bool complete)` forwards to `go.transform.DOKill(complete)` and returns DOTween's count. Its own comment already states the gap: the color, fade, text and slider tweens target their components rather than the transform, so they keep running. Nothing else in the class stops, pauses or resumes anything. The wrappers start tweens and either attach a Lua callback through `OnComplete` or return nothing. Lua never gets a handle to the tween.

The cause is how DOTween targets work. A shortcut such as `image.DOFade` sets the Image as the tween's target, and `slider.DOValue` sets the Slider. Filtered operations like `DOKill` on a component only match tweens whose target is that exact object. So a call on the transform never reaches an Image sitting on the same GameObject.

One fix would be to change `DOKill` itself so it sweeps the components too. I do not want to do that. Its count is part of what Lua receives today, and a caller that kills the transform tweens while a fade is meant to keep going would silently lose the fade. `DOKill` stays exactly as it is. I will add separate calls that act on the whole set, and the comment on `DOKill` will point to the broader kill, because otherwise it reads as if there were no way to stop component tweens.

A second option would be to change every starter so it returns the `Tweener` to Lua, and to let scripts control tweens one by one. That means changing the return type of about twenty public methods that the generated SLua wrapper binds. It also makes Lua keep references alive, and it does nothing for tweens already running on objects whose handle was dropped. Controlling tweens by target fits how these wrappers are used: Lua passes a GameObject or a component and forgets about it.

So the plan is three public static methods next to `DOKill`: kill-all, pause-all and play-all. Each takes a `GameObject` and returns an `int` summed over every target. The kill variant also takes `complete`, with the same meaning `DOKill` gives it. Each one loops over a list of components and calls the component extension of the same name: `DOKill(complete)`, `DOPause()` and `DOPlay()`. All three are DOTween's shortcut extensions on `Component` and return how many tweens they affected, so summing them gives Lua one number to check.

The list of targets comes from one private helper, so the three calls cannot drift apart. It puts `go.transform` first, then whatever `GetComponents(typeof(...))` finds for `SpriteRenderer`, `UnityEngine.UI.Image`, `UnityEngine.UI.Text` and `UnityEngine.UI.Slider`. These are exactly the component types that the tween starters in this class accept. I use the `Type` overload because it returns `Component[]`, which `List<Component>.AddRange` accepts without relying on generic covariance. That keeps it safe on the older scripting runtime that SLua projects often target. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is added. The helper is `private`, so the SLua binding does not pick it up as a Lua-callable member. The generated wrapper probably only exports public members, but that still has to be checked when the bindings are regenerated.

Only the GameObject's own components are gathered, not its children's. Every shortcut here tweens the component that was passed in. If Lua started a fade on a child Image, the child's GameObject is what Lua should pass. Sweeping children would also let a call on a panel kill animations on unrelated widgets inside it, which is worse than the current gap. I will say so in the helper's comment.

Here is an example. A GameObject has an Image. Lua starts `DOLocalMove` on it and `DOImageFade` on its Image, so two tweens are live. Today `DOKill(go, false)` returns 1, the move stops and the fade runs to the end. With the new code, `DOKill(go, false)` still returns 1 with the same effect. The kill-all call instead returns 2 and leaves nothing running. The pause-all call on the same fresh object returns 2 as well. A following play-all returns 2 and both tweens continue from where they froze.

A second case is a GameObject with only a Slider that is running a `DOValue` tween. The transform contributes 0, the SpriteRenderer, Image and Text arrays are empty, and the Slider contributes 1, so kill-all returns 1. Calling it again returns 0, because the tween is gone. With no components at all, the helper yields just the transform, and the result matches what `DOKill` would give.

The callbacks interact with this. The `DOMove` comment says a tween killed without completing never calls its Lua function. That remains true, and it now applies to the component tweens too, since they can be killed. Pausing is new: a paused tween keeps its `OnComplete` and fires it only after it is resumed and finishes. The comment there should say so, so nobody expects a callback during a pause. With `complete` true, the kill jumps tweens to their end values first, exactly as `DOKill` describes. I only repeat that wording and make no claim beyond it.

The comment on the callback-less overloads says they give Lua no way to learn when the tween ends. That is still true, but they are no longer unreachable once started. I will add a sentence saying the all-target calls can pause, resume or stop them. The `DOSpriteColor` comment heads the block of component tweens, so it is the natural place to note that `DOKill` does not reach these tweens and the all-target calls do. The file header also needs a sentence, because it currently lists only starters.

The existing callers keep compiling and keep their behaviour. `DOKill(a1,a2)` still returns the transform count, and none of the starter signatures change. Lua will only see the new calls after the SLua wrapper is regenerated, which is a separate step for that generated file.

A test should pin down several things. With a transform move and an Image fade both running, `DOKill` returns 1 and leaves the fade alive, while kill-all returns 2. Pause-all followed by play-all returns matching counts, and a tween with a Lua callback fires it only after resuming. Kill-all on an object without tweens returns 0. Tweens on a child GameObject's components are left untouched by a call on the parent.

@@ -3,7 +3,11 @@
  * GameObject's transform or on a sprite, image, text or slider component. Overloads that take a
  * LuaFunction attach an OnComplete that calls it with no arguments; the others start the tween and
  * return nothing. Integer parameters are cast straight to DOTween's Ease and RotateMode enums.
+ * The kill, pause and play controls whose names end in All reach every tween this class can start
+ * on a GameObject: those on its transform and those on its own SpriteRenderer, Image, Text and
+ * Slider components. DOKill still reaches only the transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using SLua;
@@ -19,14 +23,52 @@
 	{
 		// Returns how many tweens were killed; complete true jumps them to their end values first.
 		// Only tweens whose target is the transform are affected, so the color, fade, text and
-		// slider tweens below, which target their components, keep running.
+		// slider tweens below, which target their components, keep running. DOKillAll stops
+		// those as well.
 		return go.transform.DOKill(complete);
+	}
+
+	// 停止全部动画
+	public static int DOKillAll(GameObject go, bool complete)
+	{
+		// Kills the transform tweens and the tweens on the GameObject's own SpriteRenderer,
+		// Image, Text and Slider components, and returns how many were killed in total.
+		// complete true jumps each of them to its end value first, as in DOKill.
+		int count = 0;
+		foreach (Component target in TweenTargets(go)) {
+			count += target.DOKill(complete);
+		}
+		return count;
+	}
+
+	// 暂停全部动画
+	public static int DOPauseAll(GameObject go)
+	{
+		// Pauses the same set of tweens as DOKillAll and returns how many were paused. A paused
+		// tween stays where it is and keeps its callback until it is resumed or killed.
+		int count = 0;
+		foreach (Component target in TweenTargets(go)) {
+			count += target.DOPause();
+		}
+		return count;
+	}
+
+	// 继续全部动画
+	public static int DOPlayAll(GameObject go)
+	{
+		// Resumes the paused tweens in the same set and returns how many were resumed.
+		int count = 0;
+		foreach (Component target in TweenTargets(go)) {
+			count += target.DOPlay();
+		}
+		return count;
 	}
 
 	// 运动到目标
 	public static void DOMove(GameObject go, Vector3 to, float duration, bool snapping, LuaFunction call_back) {
 		// The Lua callback runs only when the tween completes. A tween killed without completing
-		// never calls it.
+		// never calls it, and a paused one holds it until DOPlayAll resumes the tween and it
+		// finishes.
 		go.transform.DOMove (to, duration, snapping).OnComplete(() => {
 			call_back.call();
 		});
@@ -34,7 +76,8 @@
 
 	public static void DOMove(GameObject go, Vector3 to, float duration, bool snapping) {
 		// The overloads without a callback start the tween and give Lua no way to learn when it
-		// ends.
+		// ends. It can still be paused, resumed or stopped through DOPauseAll, DOPlayAll and
+		// DOKillAll.
 		go.transform.DOMove (to, duration, snapping);
 	}
 
@@ -130,7 +173,9 @@
 
 	// 色彩渐变
 	public static void DOSpriteColor(SpriteRenderer target, Color to, float duration, LuaFunction call_back) {
-		// Tweens the SpriteRenderer's color; DOSpriteFade changes only its alpha.
+		// Tweens the SpriteRenderer's color; DOSpriteFade changes only its alpha. This and the
+		// component tweens below target their components, so DOKill does not reach them, while
+		// DOKillAll, DOPauseAll and DOPlayAll do.
 		target.DOColor(to, duration).OnComplete(()=>{
 			call_back.call();
 		});
@@ -173,4 +218,18 @@
 			call_back.call();
 		});
 	}
+
+	// Gathers every target the tweens above can have on one GameObject: its transform first,
+	// then its own SpriteRenderer, Image, Text and Slider components. Children are not
+	// searched, since every shortcut here tweens the component that was passed in directly.
+	private static List<Component> TweenTargets(GameObject go)
+	{
+		List<Component> targets = new List<Component>();
+		targets.Add(go.transform);
+		targets.AddRange(go.GetComponents(typeof(SpriteRenderer)));
+		targets.AddRange(go.GetComponents(typeof(UnityEngine.UI.Image)));
+		targets.AddRange(go.GetComponents(typeof(UnityEngine.UI.Text)));
+		targets.AddRange(go.GetComponents(typeof(UnityEngine.UI.Slider)));
+		return targets;
+	}
 }
